Reading an NCTS arrival returns too many en-route events when the arrival is linked to more than one party. Every event then appears once per linked party, so two parties and two events give four entries, each repeat carrying the same incident or transhipment. Anyone counting or displaying events gets a wrong picture, and seals and containers are looked up again for each repeat.

The number of parties must have no influence on the events returned. Arrivals with a single party or none, arrivals without events, and the error for an unknown arrival ID must behave as they do today.

GetNctsArrival reads the arrival, its parties and its events in one statement. It starts from the arrival, left joins the party link and the party, and then left joins events, incidents and transhipments. Parties and events have nothing to do with each other except that both belong to the same arrival, so the database returns every party paired with every event. The comment above the query even says that each extra party multiplies the rows.

The callback does not compensate for that. For each row whose event has a non-empty key it creates a new NctsArrivalEnRouteEventData and adds it to arrivalData.EnRouteEvents. It never asks whether that event has already been added. The trader is safe from the multiplication because it is a plain assignment to DestinationTrader, but the event list simply grows with every row.

Take an arrival with parties P1 and P2 and events A and B, where only A has an incident. The present query returns four rows: P1 with A, P1 with B, P2 with A and P2 with B. EnRouteEvents ends up with four entries, two for A and two for B. The pass that follows runs one query per incident, so the seals for A's single incident are fetched twice.

The existing example in the comments uses one party and two events, which is exactly the case that works. With one party the product is harmless: two rows, two entries. The same holds with no party at all, because the left joins still produce one row per event with empty party columns. The fault only shows from the second party onwards, which makes it easy to miss.

The cause is the shape of the query, so I want to fix it there. I split it into two statements. The first selects the arrival and its parties, and the second selects the events for that arrival ID with their incidents and transhipments. With the party tables absent from the second statement, no number of parties can repeat an event, and the callback can go on adding one entry per row without any bookkeeping.

The obvious alternative is to keep the single query and remember which EventId values have been seen. That is smaller, but it goes wrong in another case. An event with two incidents gives two rows today, and each becomes an entry with its own incident. Skipping on EventId alone would silently drop the second incident. Keying on event, incident and transhipment together would avoid that, but it only repairs in memory what the join should never have produced.

So I deliberately leave the incident and transhipment joins as they are, with the same join conditions. An event with one party and two incidents gives two entries before and two entries after. That is arguably awkward too, but Transhipment is a single assignment on the event object, and Incident probably is as well, so merging such rows would need a decision about the contract. I write this into the method's remarks so nobody reads the new behaviour as a promise of one entry per event in every case.

For the first example the new code gets two rows from the arrival query, P1 and P2, and two rows from the event query, A and B. EnRouteEvents holds exactly two entries, A with its incident and B without one, and the seal lookup runs once for that incident. The trader is still assigned per party row, so the last party row still decides it. Neither the old nor the new statement has an ORDER BY, so I make no promise about which party that is, or about the order of the events.

The second example is an arrival with no party and no events. Today the left joins return one row, the callback builds the header, and the event check returns early because there is no event. With the split, the arrival query still returns one row, because its party joins stay left joins, and the event query returns none. EnRouteEvents is empty in both cases.

The early return for a missing event has no purpose in the second callback. It exists because a left-joined event may be absent, whereas now the Event table is the one selected from and every row has an event. The only thing it could still catch is an event stored with an all-zero key, which I do not regard as a real case. The checks on the incident and transhipment stay, since those two are still left joined and may be missing.

The not-found check has to move. At present it follows the single Fetch, and after the split it belongs right after the arrival query, before any events are read. For an unknown ID the arrival query returns no rows, arrivalData stays null, and the same InvalidOperationException with the same text is thrown from inside the try. It also protects the second callback, which adds to arrivalData.EnRouteEvents and relies on the header already existing.

Both statements run on the same database object inside the same using block, so there is no second connection to manage. There is one more round trip per existing arrival, which the saved repeated lookups offset when several parties are present and an event has an incident or transhipment. The two reads are not wrapped in a transaction, so an event added between them could be picked up by the second. The seal and container lookups already run as separate queries after the main one, so this is not a new kind of exposure.

PetaPoco decides which columns belong to which poco from the column order and the type arguments. I keep the relative order from the old select: arrival then party in one statement, event then incident then transhipment in the other. Each boundary that remains is one the old query already had, so the splitting should behave as before. The callbacks now take two and three pocos, and Fetch has overloads for both counts. I also add a debug message before the event read, in the same style as the one before the arrival read.

A test should store an arrival with two parties and two events, one with an incident, and assert exactly two entries with the incident on the right one. Further cases should pin one party with two events, no party with one event, no events giving an empty list, and an unknown ID raising the existing exception. One more should cover an event with two incidents and expect two entries, so that a later simplification does not lose data. The public signature stays the same, and the provider's constructor, which takes a database provider and a query-to-SQL generator, is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Reads NCTS arrival and unloading-remarks records with PetaPoco and maps them into the contract
- * data objects, and updates an arrival's status. Both read methods run one joined query and let
- * PetaPoco call a callback per result row. The callback builds a single result object held in a
+ * data objects, and updates an arrival's status. Both read methods run joined queries and let
+ * PetaPoco call a callback per result row. The callbacks build a single result object held in a
  * captured local: the first row creates the header, and later rows add child entries.
- * GetNctsArrival then runs extra queries on the same open connection for seals and containers,
- * using the two private helpers, and fills its movement data after that connection is disposed.
+ * GetNctsArrival reads the header with its parties in one query and the en-route events in a
+ * second one, so that parties never multiply events. It then runs extra queries on the same open
+ * connection for seals and containers, using the two private helpers, and fills its movement data
+ * after that connection is disposed.
  * The update method runs one UPDATE statement inside the scope returned by database.Enlist().
  */
 namespace CYRETIX.Sequoia.DataProviders.Ncts.PetaPoco
@@ -29,38 +31,50 @@
         /// </summary>
         /// <param name="arrivalId">The arrivalId that has to be used to get the Arrival data from database</param>
         /// <returns>Returns the Arrival data that is stored in NCTS module</returns>
+        /// <remarks>
+        /// The number of parties linked to the arrival has no influence on the en-route events.
+        /// An event with several incidents or transhipments gives one entry per combination.
+        /// </remarks>
         public INctsArrivalData GetNctsArrival(Guid arrivalId)
         {
             // Every exception, including the not-found case below, is logged and rethrown with
             // throw; so the original stack trace is kept.
             try
             {
-                // All joins are left joins, so an arrival with no party or events still returns
-                // one row. Each extra party, event, incident or transhipment multiplies the rows
-                // returned for the same arrival.
-                var sql =
+                // Both joins are left joins, so an arrival with no party still returns one row.
+                // Each extra party adds a row that repeats the same arrival columns.
+                var arrivalSql =
                     Sql.Builder
-                    .Select("ARR.*, NP.*, EV.*, INC.*, [TRAN].*")
+                    .Select("ARR.*, NP.*")
                     .From("[Ncts].[Arrival] ARR")
                     .LeftJoin("[Ncts].[NctsArrivalParty] NAP").On("NAP.[ArrivalID] = ARR.[ArrivalID]")
                     .LeftJoin("[Ncts].[NctsParty] NP").On("NP.[NctsPartyID] = NAP.[NctsPartyID]")
-                    .LeftJoin("[Ncts].[Event] EV").On("EV.[ArrivalID] = ARR.[ArrivalID]")
+                    .Where("ARR.[ArrivalID] = @0", arrivalId);
+
+                // Parties and events are independent children of the arrival. Joining both in one
+                // query would return every event once per party, so the events are read separately.
+                // An event with no incident or transhipment still returns one row.
+                var eventSql =
+                    Sql.Builder
+                    .Select("EV.*, INC.*, [TRAN].*")
+                    .From("[Ncts].[Event] EV")
                     .LeftJoin("[Ncts].[Incident] INC").On("INC.[EventID] = EV.[EventID]")
                     .LeftJoin("[Ncts].[NctsTranshipment] [TRAN]").On("[TRAN].[EventID] = EV.[EventID]")
-                    .Where("ARR.[ArrivalID] = @0", arrivalId);
-
-                // Captured by the row callback; it stays null only when the query returns no rows.
+                    .Where("EV.[ArrivalID] = @0", arrivalId);
+
+                // Captured by both row callbacks; it stays null only when the arrival query
+                // returns no rows.
                 INctsArrivalData arrivalData = null;
 
                 Logger.Debug(x => x.Message(
                     "Invoking Database to fetch NCTS Arrival for arrival ID: [{0}]", arrivalId));
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
-                    // PetaPoco splits each row's columns into the five pocos and calls the lambda
+                    // PetaPoco splits each row's columns into the two pocos and calls the lambda
                     // once per row. The list of ArrivalPoco it returns is discarded, because the
                     // result is built in arrivalData.
-                    database.Fetch<ArrivalPoco, NctsPartyPoco, EventPoco, IncidentPoco, NctsTranshipmentPoco, ArrivalPoco>(
-                        (arrivalPoco, nctsPartyPoco, enRouteEventPoco, incidentPoco, transhipmentPoco) =>
+                    database.Fetch<ArrivalPoco, NctsPartyPoco, ArrivalPoco>(
+                        (arrivalPoco, nctsPartyPoco) =>
                     {
                         // Only the first row builds the header; every later row reuses it and only
                         // contributes child data.
@@ -88,52 +102,54 @@
                             arrivalData.DestinationTrader = destinationTrader;
                         }
 
-                        // A row without an event stops here, so its incident and transhipment
-                        // columns are never read.
-                        if (enRouteEventPoco == null
-                            || enRouteEventPoco.EventId == Guid.Empty)
-                        {
-                            return arrivalPoco;
-                        }
-
-                        INctsArrivalEnRouteEventData enRouteEventData = new NctsArrivalEnRouteEventData();
-                        enRouteEventData.InjectFrom(enRouteEventPoco);
-                        // One event entry is added per row that has an event. Example: one party
-                        // and two events, where only event A has an incident, give two rows. Row 1
-                        // creates the arrival, sets the trader and adds A with its incident. Row 2
-                        // sets the trader again and adds B.
-                        arrivalData.EnRouteEvents.Add(enRouteEventData);
-
-                        if (incidentPoco != null
-                            && incidentPoco.IncidentId != Guid.Empty)
-                        {
-                            INctsEnRouteEventIncidentData enRouteEventIncidentData =
-                                new NctsEnRouteEventIncidentData();
-
-                            enRouteEventIncidentData.InjectFrom(incidentPoco);
-                            enRouteEventData.Incident = enRouteEventIncidentData;
-                        }
-                        
-                        if (transhipmentPoco != null
-                            && transhipmentPoco.NctsTranshipmentId != Guid.Empty)
-                        {
-                            INctsEnRouteEventTranshipmentData enRouteEventTranshipmentData =
-                                new NctsEnRouteEventTranshipmentData();
-
-                            enRouteEventTranshipmentData.InjectFrom(transhipmentPoco);
-                            enRouteEventData.Transhipment = enRouteEventTranshipmentData;
-                        }
-
                         return arrivalPoco;
-                    }, sql);
-
-                    // No rows means no arrival. The exception is thrown inside the try, so the
-                    // catch below also logs it.
+                    }, arrivalSql);
+
+                    // No rows means no arrival. This is checked before the events are read, because
+                    // the event callback needs the header to exist. The exception is thrown inside
+                    // the try, so the catch below also logs it.
                     if (arrivalData == null)
                     {
                         throw new InvalidOperationException(string.Format(
                             "No Arrival exists with ArrivalID: [{0}]", arrivalId));
                     }
+
+                    Logger.Debug(x => x.Message(
+                        "Invoking Database to fetch En Route Events for arrival ID: [{0}]", arrivalId));
+                    // As above, the returned list is discarded. An arrival without events returns
+                    // no rows here, which leaves EnRouteEvents empty.
+                    database.Fetch<EventPoco, IncidentPoco, NctsTranshipmentPoco, EventPoco>(
+                        (enRouteEventPoco, incidentPoco, transhipmentPoco) =>
+                    {
+                        INctsArrivalEnRouteEventData enRouteEventData = new NctsArrivalEnRouteEventData();
+                        enRouteEventData.InjectFrom(enRouteEventPoco);
+                        // One event entry is added per row. Example: two parties and two events,
+                        // where only event A has an incident, give two rows here. One row adds A
+                        // with its incident and the other adds B; the parties play no part.
+                        arrivalData.EnRouteEvents.Add(enRouteEventData);
+
+                        if (incidentPoco != null
+                            && incidentPoco.IncidentId != Guid.Empty)
+                        {
+                            INctsEnRouteEventIncidentData enRouteEventIncidentData =
+                                new NctsEnRouteEventIncidentData();
+
+                            enRouteEventIncidentData.InjectFrom(incidentPoco);
+                            enRouteEventData.Incident = enRouteEventIncidentData;
+                        }
+                        
+                        if (transhipmentPoco != null
+                            && transhipmentPoco.NctsTranshipmentId != Guid.Empty)
+                        {
+                            INctsEnRouteEventTranshipmentData enRouteEventTranshipmentData =
+                                new NctsEnRouteEventTranshipmentData();
+
+                            enRouteEventTranshipmentData.InjectFrom(transhipmentPoco);
+                            enRouteEventData.Transhipment = enRouteEventTranshipmentData;
+                        }
+
+                        return enRouteEventPoco;
+                    }, eventSql);
 
                     // A second pass over the collected events, run on the still-open database: one
                     // query per incident and one per transhipment. Seals are attached to the event
